The timeline always draws its rectangles 10 units high with a fixed light-blue to blue gradient. A view that places several timelines together, or one that needs to highlight a particular timeline, has no way to change this: the height is a constant and the colours are hard-coded where the brush is built. Rectangle height and the two gradient colours should be settable on the view model. Changing any of them should redraw the existing rectangles just as changing the width or the time span does. The defaults must keep today's look.

Today every rectangle gets its height from the private constant `height`, which is 10, and its fill from `CreateFill`. That method builds a new vertical `LinearGradientBrush` going from `Colors.LightBlue` at offset 0.0 to `Colors.Blue` at offset 1.0. Nothing outside the class can affect either value. `Width`, `From`, `To` and `TimeRanges` are all public, so the geometry is configurable, but the appearance is not. The cause is simply that these values were written as literals instead of state.

The class already has a clear pattern for configurable values. Each one is a property with a backing `in…` field and an inequality check that calls `OnPropertyChanged`. The constructor subscribes `OnVisualPropertyChanged` to the class's own `PropertyChanged`, and that handler clears `inRectangleLst` and adds every range again whenever a visual property changes. I want the new settings to go through exactly this path. I am adding three public properties, `RectangleHeight`, `FillTopColor` and `FillBottomColor`. Their backing fields start at 10, `Colors.LightBlue` and `Colors.Blue`, so a caller that never touches them gets rectangles identical to today's.

Another option is to leave the list alone and walk the existing rectangles on a change, setting `Height` or assigning a new `Fill` to each one. That would save rebuilding the list. However, it would mean a second code path that must stay in step with `CreateRect`. `Width` changes already rebuild everything, and a new brush is built per rectangle anyway. Rebuilding also keeps `currentRectangle` consistent with the list, because `AddRange` reassigns it. So I only widen the condition that already sets `visualPropertyChanged` for `Width`, so that it also matches the three new property names. `timeRange` is not recomputed on that branch, which is right, because neither height nor colour affects the time span.

In `CreateRect` the line `rect.Height = height;` reads from the new field instead. `CreateFill` uses the two colour fields in place of the literals. Its doc comment says that a new brush is created for every rectangle, and that stays true. I am also not freezing or sharing the brush, because that would be a separate change. The constant's comment, "Fixed height of every generated rectangle", becomes false once the height can change, so I reword it to describe the field and its default.

The height needs a rule. A WPF `Rectangle` accepts `Height` values that make no sense here, and a zero or negative height would either throw from the framework when assigned or make every rectangle invisible without any sign why. I reject NaN, infinity and any value less than or equal to zero with an `ArgumentOutOfRangeException` in the setter. `System` is already imported, so no new using directive is needed. The colours need no rule. Any `Color`, including a transparent one, is a legitimate choice.

The setters compare with `!=`, the same way `Width` does. `Color` defines equality over its channels, so assigning the same colour again does not cause a rebuild. Assigning the same height again does not either.

Here is one example. Take a one-hour span between `From` and `To`, a `Width` of 600, and one range starting 15 minutes after `From` that lasts 30 minutes. The class gives a rectangle of width 300 at left 150, height 10, with a light-blue to blue fill. After setting `RectangleHeight` to 20, the handler fires, the list is cleared and rebuilt, and the single rectangle is again width 300 at left 150, now with height 20. Setting `FillBottomColor` to `Colors.Red` rebuilds once more: the same geometry and height 20, with a gradient from light blue to red. Setting `RectangleHeight` to 0 throws and leaves the previous height of 20 in place.

The rebuild has one side effect that already exists for `Width`, and callers should be aware of it. `AddRange` moves the single `currentRange` subscription to the last range in the list. So after an appearance change, the tracked range is the last one in `TimeRanges`. That is the same outcome as after any `Width` change, so nothing new is introduced. Ranges shorter than `timeCoverage` still get no rectangle, because the new properties do not touch that check.

The interface `ITimelineRectangleViewModel` is defined elsewhere. I am leaving it unchanged, and the properties live on the class only. Code that works through the interface keeps compiling and behaving the same. Code that wants to restyle the timeline can reach the class directly, or the interface can gain the members later. Nothing else in the class reads `height`, so retiring the constant affects only `CreateRect`.

A test should pin down several things. The defaults should produce height 10 and the two existing gradient stops. Setting `RectangleHeight` should rebuild the rectangles with the new height and unchanged width and left. Setting either colour should change only the matching gradient stop. Assigning an equal value should not raise `PropertyChanged` and should not replace the rectangle instances. Zero, negative, NaN and infinite heights should throw and leave the previous value in place.

@@ -22,9 +22,14 @@
         private IReadOnlyObservableList<Rectangle> inRectangles;
         private readonly ObservableList<Rectangle> inRectangleLst;
         /// <summary>
-        /// Fixed height of every generated rectangle.
-        /// </summary>
-        private const double height = 10;
+        /// Height of every generated rectangle. Defaults to 10.
+        /// </summary>
+        private double inRectangleHeight = 10;
+        /// <summary>
+        /// Gradient colours of the rectangle fill, from top to bottom.
+        /// </summary>
+        private Color inFillTopColor = Colors.LightBlue;
+        private Color inFillBottomColor = Colors.Blue;
         /// <summary>
         /// To minus From. It is recomputed only when From or To changes.
         /// </summary>
@@ -126,6 +131,56 @@
         }
 
         /// <summary>
+        /// Height of every generated rectangle. Must be positive and finite. Defaults to 10.
+        /// </summary>
+        public double RectangleHeight
+        {
+            get { return inRectangleHeight; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (inRectangleHeight != value)
+                {
+                    inRectangleHeight = value;
+                    OnPropertyChanged(nameof(RectangleHeight));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour at the top of the rectangle fill. Defaults to light blue.
+        /// </summary>
+        public Color FillTopColor
+        {
+            get { return inFillTopColor; }
+            set
+            {
+                if (inFillTopColor != value)
+                {
+                    inFillTopColor = value;
+                    OnPropertyChanged(nameof(FillTopColor));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour at the bottom of the rectangle fill. Defaults to blue.
+        /// </summary>
+        public Color FillBottomColor
+        {
+            get { return inFillBottomColor; }
+            set
+            {
+                if (inFillBottomColor != value)
+                {
+                    inFillBottomColor = value;
+                    OnPropertyChanged(nameof(FillBottomColor));
+                }
+            }
+        }
+
+        /// <summary>
         /// Default ctor
         /// </summary>
         public TimelineRectangleViewModel()
@@ -149,8 +204,10 @@
                 timeRange = To - From;
                 visualPropertyChanged = true;
             }
-            else if (e.PropertyName == nameof(Width))
-            {
+            else if (e.PropertyName == nameof(Width) || e.PropertyName == nameof(RectangleHeight)
+                || e.PropertyName == nameof(FillTopColor) || e.PropertyName == nameof(FillBottomColor))
+            {
+                // Appearance changes rebuild the rectangles like a width change does.
                 visualPropertyChanged = true;
             }
             if (visualPropertyChanged)
@@ -232,7 +289,7 @@
                 if (width < minWidth)
                     width = minWidth;
                 rect.Width = width;
-                rect.Height = height;
+                rect.Height = inRectangleHeight;
                 rect.StrokeThickness = 0.5;
                 rect.Stroke = Brushes.Black;
                 rect.Fill = CreateFill();
@@ -250,8 +307,8 @@
         private Brush CreateFill()
         {
             var brush = new LinearGradientBrush();
-            brush.GradientStops.Add(new GradientStop(Colors.LightBlue, 0.0));
-            brush.GradientStops.Add(new GradientStop(Colors.Blue, 1.0));
+            brush.GradientStops.Add(new GradientStop(inFillTopColor, 0.0));
+            brush.GradientStops.Add(new GradientStop(inFillBottomColor, 1.0));
             brush.StartPoint = new Point(0, 0);
             brush.EndPoint = new Point(0, 1);
             return brush;
